The shell view marks its own writes to the navigation rail so that its handlers do not send them back to the view model. That guard is written out by hand in three places, and they disagree: the fold update puts the earlier state back, while the rebuild and the selection update always switch the guard off. Calling the selection update inside a guarded stretch would silently end the protection early. We want one rule for entering and leaving a guarded write, safe to nest and safe when a write fails, with rail behaviour otherwise unchanged.

The syncing flag is what separates a change the user makes in the rail from one this view makes itself. Its own description says that the rail's change handlers ignore events raised while it is true. Everything therefore depends on the flag being set before a write, staying set for the whole of it, and going back to the right value afterwards. At present three methods each manage that by hand with their own try and finally.

The three copies are not the same. ShowFolds saves the old value in wasSyncing, sets the flag and restores what it saved. BuildItems and ShowSelected set the flag and then assign false, whatever it was before. The comment in ShowFolds says why the saving matters: ShowSelected calls it with the flag already set. So the need for nesting is already known here, but only one of the three honours it.

The difference shows with concrete values. If ShowFolds starts with syncing true, it ends with syncing true. If ShowSelected starts with syncing true, it ends with syncing false, and whatever its caller writes next is taken as the user's doing. With one shared rule, both end with true when they start with true, and both end with false when they start with false.

This looks like a trap rather than a live fault. BuildItems avoids it by calling ShowSelected after its finally block, when the flag is already false, so nothing is lost today. But the order of those two steps carries a constraint that nobody has written down. Someone who moves the ShowSelected call a few lines up, which looks harmless, would quietly break the guard for anything that follows it.

I want a single private method, Sync, that takes the write as an Action, remembers the flag, sets it, runs the write and puts the remembered value back in a finally block. Restoring covers both situations: for an outermost call the remembered value is false, so it does what the two clearing copies do, and for a nested call it is true, so the outer guard survives. The saved local and its explanation then live in one place instead of in ShowFolds alone.

There are other ways to do this. I could copy the wasSyncing pattern into the other two methods, which would fix the disagreement but leave three hand-written copies to drift apart again. A counter in place of the bool would also nest, but every reader of the flag would have to change for no gain. A disposable scope would work as well, yet it needs a type of its own for something a short method taking a delegate does. The delegate form also lets each block body stay at its present indentation, which keeps the methods easy to recognise.

The point that needs care is the early return in BuildItems. When vm is null, the method empties the rail and returns from inside the try, which also skips the ShowSelected call below the finally. Once the body is a lambda, that return leaves only the lambda. If ShowSelected stayed after the guarded part, it would now run for a null model and assign a null selection to the rail. That is probably harmless, but it is an extra write that does not happen today, and a refactor should not add it.

So I move the ShowSelected call to the end of the guarded body, straight after ShowSettings. With vm null, the return skips it exactly as before. With a model present, it still runs last, after the footer row is in place. This is only sound because the nested call now hands the flag back still set. The comment at the return speaks of a finally block that will no longer be there, so it has to describe the new arrangement instead.

Failure behaves as it does now. If something throws while the rail is being filled, the finally block in BuildItems resets the flag and the exception goes on to the caller without reaching ShowSelected. Under the new form, the finally block in Sync restores false, the exception goes on in the same way, and ShowSelected is again not reached because it sits later in the same body. Sync catches nothing, so no error is hidden.

ShowFolds keeps its first check outside the guard: with no model or a closed pane it returns before touching the flag. Inside the guard, the archive is still opened when the model says so or the selection lies in it, and the loop over agentItems is untouched. In ShowSelected the order stays as well, with folds first and then the selected item, so the folder is open by the time the selection lands. For a selected entry with no control in items, the selection still becomes null.

Nothing changes for users of the class. The main window creates ShellView with its parameterless constructor, and the shell tests reach it by casting the window's content, and neither depends on how the flag is handled. Sync is private. The cost is a delegate for each guarded write, which is negligible beside building or changing navigation items. The description of the flag should also say that Sync is its only writer, so the next person who needs a guarded write knows where to go.

A test should pin down behaviour through the view rather than the private flag. Three cases seem worth having: raising a change of Chats on the model leaves its Selected value as it was while the rail is rebuilt; selecting a chat in an otherwise folded agent folder opens that folder without storing the open state; and replacing the data context with null empties the rail without an exception. After each of the first two, a selection made in the rail should still reach the model, which shows that the guard has been released. I still have to check how much of this the existing shell tests already cover.

@@ -44,7 +44,8 @@
         private FANavigationViewItem? settings;
         /// <summary>
         /// True while this view is writing selection or fold state itself; the rail's change
-        /// handlers ignore events raised during that time.
+        /// handlers ignore events raised during that time. Sync is the only place that writes it,
+        /// so a guarded write goes through there and not through the field.
         /// </summary>
         private bool syncing;
 
@@ -112,8 +113,7 @@
         {
             // Clearing and refilling the rail can raise selection and expansion events; with the
             // flag set, none of them is written back.
-            syncing = true;
-            try
+            Sync(() =>
             {
                 items.Clear();
                 archive = null;
@@ -121,8 +121,8 @@
                 settings = null;
                 nav.MenuItems.Clear();
                 nav.FooterMenuItems.Clear();
-                // Returns with an empty rail. The finally block still resets the flag, but the
-                // ShowSelected call below is skipped.
+                // Leaves the rail empty. This returns from the guarded body only, so Sync still
+                // puts the flag back, and the ShowSelected call at the end of the body is skipped.
                 if (vm == null)
                 {
                     return;
@@ -162,12 +162,10 @@
                 }
                 nav.FooterMenuItems.Add(settings = Item(vm.SettingsEntry));
                 ShowSettings();
-            }
-            finally
-            {
-                syncing = false;
-            }
-            ShowSelected();
+                // The selection is the last write of the rebuild and shares its guard; the nested
+                // Sync in ShowSelected hands the flag back still set.
+                ShowSelected();
+            });
         }
 
         private FANavigationViewItem Item(NavEntry entry)
@@ -344,11 +342,7 @@
             {
                 return;
             }
-            // ShowSelected calls this with the flag already set. Restoring the earlier value,
-            // instead of clearing it, keeps that caller's guard in place.
-            var wasSyncing = syncing;
-            syncing = true;
-            try
+            Sync(() =>
             {
                 if (archive != null)
                 {
@@ -362,11 +356,7 @@
                     // that agent.
                     item.IsExpanded = vm.AgentExpanded(agent) || vm.Selected?.AgentId == agent;
                 }
-            }
-            finally
-            {
-                syncing = wasSyncing;
-            }
+            });
         }
 
         /// A chat's own menu, built by the chat page where the dialogs and the navigation away from a removed chat are.
@@ -415,8 +405,7 @@
 
         private void ShowSelected()
         {
-            syncing = true;
-            try
+            Sync(() =>
             {
                 // Folds are opened first, so the selected item's folder is already open when the
                 // selection is set.
@@ -424,10 +413,27 @@
                 // If the selected entry has no control in the current rail, the rail's selection
                 // is cleared to null.
                 nav.SelectedItem = vm?.Selected is { } entry && items.TryGetValue(entry, out var item) ? item : null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a write to the rail with the syncing flag set, so the change handlers take the
+        /// events it raises as this view's own. The earlier value is put back afterwards, also when
+        /// the write throws. Restoring it, instead of clearing it, keeps the guard of an outer call
+        /// in place: BuildItems calls ShowSelected, and ShowSelected calls ShowFolds, each with the
+        /// flag already set.
+        /// </summary>
+        private void Sync(Action write)
+        {
+            var wasSyncing = syncing;
+            syncing = true;
+            try
+            {
+                write();
             }
             finally
             {
-                syncing = false;
+                syncing = wasSyncing;
             }
         }
 
